Once settings on a map start-up parameter object have been changed, there is no way to return them to what a new object starts with. Callers must build another object or guess the native defaults. Offer a single call that restores every start-up setting to its initial native value on the same object, so a long-lived, shared instance can be reused safely. After Dispose it should do nothing.

The class wraps a native start-up parameter object that its constructor creates, and each setting is a read-write property forwarding to that object. Whatever a new native object holds is therefore the real set of defaults, but it is only observable until a property is written. After that the initial value is gone from this instance. The manager class keeps one of these objects in a field, so replacing the wrapper is not always convenient for whoever wants a clean start.

The fixed values that getters return after Dispose look like a ready source of defaults, but they are the wrong one. They describe a detached wrapper, and nothing ties them to what the native library chooses for a new object. Writing them back could quietly give a reset object different settings from a freshly constructed one. I prefer to ask the native library itself: create a temporary native object, read its settings, and write them into the one already held.

A shorter route would be to dispose the held native object and put a new one in the field. That breaks sharing, because the MFXMapView constructor hands NativeInstance to the manager, which would then be left with the old, disposed object. Copying into the held object keeps its identity, so anyone holding that reference sees the restored settings. The temporary object is only needed during the copy, so a using block releases it. The values go from native to native, so the centre position and style need no trip through the location and style converters, and the float zoom is not converted either.

Take an object whose MapAngle is set to 90 and whose UseOnlineMap is set to false. Today those values stay until the caller writes others. With ResetToDefaults, both become whatever a new native object reports; if that were 0 and true, the reads would give 0 and true. All eight settings have to be covered, since a partial reset would be worse than none. When no native object is held, the method does nothing, matching how the setters behave, and it creates no temporary object in that case. One point still to be checked is a new native object having no centre position: the copy would then pass null to the native setter, which probably accepts it as its own initial state.

A test should change every property, call the reset, and compare each one with a newly constructed instance rather than with literal numbers, so that it does not depend on the library's choices. It should also pin that NativeInstance is the same reference before and after, and that a call after Dispose neither throws nor brings a native object back. The summary at the top of the file needs a sentence on the new method, including its behaviour when detached. The existing constructor keeps its signature, so current callers are unaffected.

@@ -3,6 +3,8 @@
  * read-write properties: annotation zoom, camera and map angles, centre location, scale level,
  * style, online-map use and logo mark. Each property forwards to the native object. When none is
  * held, which happens after Dispose, getters return fixed defaults and setters are ignored.
+ * ResetToDefaults puts the held native object back to the settings of a newly created one, and
+ * likewise does nothing when no native object is held.
  * Location values pass through MFXUtility, style values through the static converters on
  * MFXMapView, and other code in the assembly reaches the native object through NativeInstance.
  */
@@ -170,6 +172,30 @@
             this.nativeInstance = new JP.Garbevia.Mapfan.Smartdk.Android.Map.MapStartUpParameter();
         }
 
+        /// <summary>
+        /// Restores every setting to the value a newly created native object has. The held native
+        /// object itself is kept, so code that already received it sees the restored settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (nativeInstance != null)
+            {
+                // The defaults are read from a temporary native object, because the fallbacks used
+                // after Dispose need not match them.
+                using (var defaults = new JP.Garbevia.Mapfan.Smartdk.Android.Map.MapStartUpParameter())
+                {
+                    nativeInstance.AnnotationZoom = defaults.AnnotationZoom;
+                    nativeInstance.CameraAngle = defaults.CameraAngle;
+                    nativeInstance.CenterPosition = defaults.CenterPosition;
+                    nativeInstance.MapAngle = defaults.MapAngle;
+                    nativeInstance.MapScaleLevel = defaults.MapScaleLevel;
+                    nativeInstance.MapStyle = defaults.MapStyle;
+                    nativeInstance.UseOnlineMap = defaults.UseOnlineMap;
+                    nativeInstance.EnabledLogoMark = defaults.EnabledLogoMark;
+                }
+            }
+        }
+
         // Override
         protected override void Dispose(bool disposing)
         {
